In the analysis view, only the main row of each result gets a bar. The description lines under an order and the subcategory lines under an employee show just a number of hours. That makes it hard to see at a glance which task or subcategory took most of the time. Each of these lines should get its own thinner, paler bar, drawn on the same scale as the result bars, so that proportions can be compared within a result and across results. The panel will then hold one more bar under every such line.

Today AddResult writes a bold line with the name and hours, then creates one Panel with a fixed blue colour and a height of 12. It records that panel in bars and its duration in barDurations, and adds it to flowLayoutResults. It then rescales every bar in the list to the largest duration so far. After that it writes plain text lines for the descriptions, when both descriptions and descriptionDurations are given, and for the subcategories, when that list is given. Those lines carry hours but nothing graphical, so the visual part of the view stops at the top level.

The data for a graphical breakdown is already in hand. Each description has its duration at the same index, and each SubCategoryFinder has its subCategoryDuration. The existing bars and barDurations pair already supports any number of bars, because the rescale loop walks them index by index. So the feature fits the structure that is there. Every bar, whether it belongs to a result or to one of its lines, becomes one more entry in both lists, and a single rescale pass sizes them all.

I pull the bar creation out into a small private AddBar method that takes a duration, a colour and a height. It does the four things the inline code does now: it creates the panel, appends to both lists and adds the panel to the flow layout. The rescale loop moves into its own RescaleBars method, with the existing comment about 428 pixels and the zero maximum kept beside it. AddResult then calls AddBar for the result line, calls AddBar after each description line and each subcategory line, and calls RescaleBars once at the very end. Rescaling once after all bars of a result are in place is enough, because nothing reads the widths in between.

Another option would be to scale each line's bar against its own parent result, so that a description taking half of an order fills half the width. I prefer one common scale for all bars. It matches what the existing comment promises, "scaled to the largest", and it keeps a single maximum over barDurations with no parent bookkeeping. It also lets a subcategory of one employee be compared with a subcategory of another. Taking the maximum over all entries also means that a line whose hours exceed its parent's, which the callers do not rule out, still cannot produce a bar wider than the available width.

To tell the two kinds of bars apart, the result bars keep the current colour, Color.FromArgb(17, 162, 197), and the height 12. The line bars get a paler blue and a height of 6. I put the colours and heights in static fields and constants beside the lists, so that AddResult does not carry two sets of literals. I do not indent the line bars with a left margin. The width formula assumes the full width minus 40, and an extra margin could push a full-width bar past the panel edge or make the flow layout wrap it.

Here is an example with the order view, a result of 10 h with descriptions of 6 h and 4 h, assuming the panel is 428 wide. Today the panel holds the bold line, one bar 388 pixels wide, and two text lines. With the new lines, it holds the bold line and the 388-pixel bar, then the line for 6 h with a bar of 388 × 6 / 10 = 232.8, truncated to 232, then the line for 4 h with a bar of 155.2, truncated to 155.

For the employee view, the first employee has 5 h split into subcategories of 3 h and 2 h, and the second employee has 10 h. After the first AddResult the maximum is 5 h, so that employee's bar is 388, and the subcategory bars are 232 and 155. After the second AddResult the maximum becomes 10 h and all earlier bars shrink: the first employee's bar becomes 194, and its subcategory bars become 116 and 77. This is exactly the behaviour the present loop already has for result bars, now extended to the line bars.

Some edge cases need checking. When the maximum is zero, for example when every duration in the range is empty, every bar is set to width 0, as today. RescaleBars is only called after at least one AddBar, so Max never runs on an empty list. A call that passes descriptions without descriptionDurations still shows no description lines, and so no description bars. ClearPanel needs no change, because it already clears the panel and both lists together. The line bars live in the same lists and the same panel, so they go away with everything else.

What a caller notices is the extra panels in flowLayoutResults, one after each description or subcategory line, and nothing else. The signatures of AddResult, ClearPanel, GetStartDate and GetEndDate stay as they are. The texts of the lines and the date defaults stay as they are too. The top-of-file comment, the class summary and the comment on the two lists currently talk about one bar per result. They have to say that the lists now hold line bars as well. The comment above the description loop gets a note about the per-line bar.

A test should add a result with two descriptions and check the panel's content. It should find a label, a bar, then a label and a bar for each description, with bar widths in the ratio of the durations. A second test should add two results with subcategories, a small one and then a larger one. It should check that the first result's subcategory bars shrink when the second result raises the maximum. A third test should confirm that passing descriptions without descriptionDurations still adds only the result's line and bar.

The date pickers and their shared handler are untouched. The view still asks the parent AnalyticTool to redraw on any range change, and that redraw probably goes through ClearPanel and AddResult as before, so the new bars appear there without further work.

@@ -1,10 +1,10 @@
 /*
  * Lists named results with their hours, a bar per result, and indented lines for its descriptions
- * or subcategories. The date range starts at January 1 of the current year and ends today, and
- * changing either picker asks a parent AnalyticTool to show its category or employee data again.
- * The bars and barDurations lists run index by index alongside the bars in the panel, and every
- * AddResult rescales all bars to the largest duration so far. ClearPanel empties the panel and
- * both lists together.
+ * or subcategories, each with a thinner, paler bar of its own. The date range starts at January 1
+ * of the current year and ends today, and changing either picker asks a parent AnalyticTool to
+ * show its category or employee data again. The bars and barDurations lists run index by index
+ * alongside the bars in the panel, result bars and line bars alike, and every AddResult rescales
+ * all bars to the largest duration so far. ClearPanel empties the panel and both lists together.
  */
 using TimerTaskClient.Klassen;
 using TimerTaskClient.UserControls;
@@ -13,17 +13,23 @@
 {
     /// <summary>
     /// The employee and category views of the analysis: one row a name with its hours and a bar
-    /// scaled to the largest row, then the lines of its descriptions or subcategories, within the
-    /// chosen date range.
+    /// scaled to the largest duration shown, then the lines of its descriptions or subcategories,
+    /// each with a thinner bar on the same scale, within the chosen date range.
     /// </summary>
     public partial class AnalyticResultsTableDiagram : UserControl
     {
         /// <summary>
         /// Entry i of bars belongs to entry i of barDurations; both are only added to and cleared
-        /// together.
+        /// together. They hold the bars of results and of their description or subcategory lines
+        /// alike, in the order they appear in the panel.
         /// </summary>
         private readonly List<Panel> bars = new();
         private readonly List<TimeSpan> barDurations = new();
+
+        private static readonly Color resultBarColor = Color.FromArgb(17, 162, 197);
+        private static readonly Color lineBarColor = Color.FromArgb(140, 208, 226);
+        private const int resultBarHeight = 12;
+        private const int lineBarHeight = 6;
 
         public AnalyticResultsTableDiagram()
         {
@@ -53,26 +59,17 @@
         {
             AddLine(name + " " + text + "   " + duration.TotalHours.ToString("0.00") + " h", new Font(Font, FontStyle.Bold));
 
-            Panel bar = new Panel() { BackColor = Color.FromArgb(17, 162, 197), Height = 12 };
-            bars.Add(bar);
-            barDurations.Add(duration);
-            flowLayoutResults.Controls.Add(bar);
-            // All bars are rescaled on each add, as a later, longer result changes the maximum.
-            // Width 428 leaves 388 pixels: 10 h gives 388, 5 h gives 194. A maximum of zero sets
-            // every width to 0 rather than dividing by zero.
-            double maxHours = barDurations.Max(d => d.TotalHours);
-            for (int i = 0; i < bars.Count; i++)
-            {
-                bars[i].Width = maxHours > 0 ? (int)((flowLayoutResults.Width - 40) * barDurations[i].TotalHours / maxHours) : 0;
-            }
+            AddBar(duration, resultBarColor, resultBarHeight);
 
             // Description lines appear only when both lists are given; descriptionDurations is
-            // read at each description's index, so it needs at least as many entries.
+            // read at each description's index, so it needs at least as many entries. Each line
+            // gets a thinner bar on the same scale as the result bars.
             if (descriptions != null && descriptionDurations != null)
             {
                 for (int i = 0; i < descriptions.Count; i++)
                 {
                     AddLine("      " + descriptions[i] + ": " + descriptionDurations[i].TotalHours.ToString("0.00") + " h", Font);
+                    AddBar(descriptionDurations[i], lineBarColor, lineBarHeight);
                 }
             }
 
@@ -81,13 +78,38 @@
                 foreach (SubCategoryFinder subCategory in subCategories)
                 {
                     AddLine("      " + subCategory.subCategoryName + ": " + subCategory.subCategoryDuration.TotalHours.ToString("0.00") + " h", Font);
+                    AddBar(subCategory.subCategoryDuration, lineBarColor, lineBarHeight);
                 }
             }
+
+            RescaleBars();
         }
 
         private void AddLine(string text, Font font)
         {
             flowLayoutResults.Controls.Add(new Label() { AutoSize = true, Text = text, Font = font });
+        }
+
+        private void AddBar(TimeSpan duration, Color color, int height)
+        {
+            Panel bar = new Panel() { BackColor = color, Height = height };
+            bars.Add(bar);
+            barDurations.Add(duration);
+            flowLayoutResults.Controls.Add(bar);
+        }
+
+        /// <summary>
+        /// All bars, of results and of their lines, are rescaled after each AddResult, as a later,
+        /// longer result changes the maximum. Width 428 leaves 388 pixels: 10 h gives 388, 5 h
+        /// gives 194. A maximum of zero sets every width to 0 rather than dividing by zero.
+        /// </summary>
+        private void RescaleBars()
+        {
+            double maxHours = barDurations.Max(d => d.TotalHours);
+            for (int i = 0; i < bars.Count; i++)
+            {
+                bars[i].Width = maxHours > 0 ? (int)((flowLayoutResults.Width - 40) * barDurations[i].TotalHours / maxHours) : 0;
+            }
         }
 
         /// <summary>
